The file name wild cards are published only as bare constants, and the whole-part wild card has no description at all. Any code that wants to know whether one part of a file name fits a selector value must work out the rules by itself. Callers should be able to ask that question directly, choosing how letter case is treated, and the existing constants must keep their values.

The class publishes `NamePartAny` as the character '@' and `NameAny` as the string "@". The two look like the same thing in two types, yet they play different roles: the character at the end of a part makes that part a prefix, while the string is compared with a whole part. The summary on `NamePartAny` only says it is a wild card used in name parts, and `NameAny` has no summary. `FileProvider` spells the checks out inline, comparing both the name part and the selector item with `NameAny` and then looking at the last character of the name part. Anyone else who needs the answer has to repeat that.

I want the rule to be callable beside the constants it depends on, so I am adding a public static `IsNamePartMatch` that takes one name part, one selector item and a `StringComparison`. Working on a single part keeps it small: splitting a whole name, and deciding what happens when the number of parts and selectors differs, are separate policies that I do not want to settle here. The alternative of only writing better comments on the constants would still leave every caller to write the same conditions.

The comparison is a required argument because nothing in the constants says whether case matters. A silent default would be a guess. `FileProvider` could probably use the method later, but its own case handling has to be checked first, so I leave that for separate work.

Take the part "en@" and the selector item "en-US". With only the constants, a caller who tests both values against `NameAny` and then compares them directly gets false, because the trailing '@' is taken as text. With `IsNamePartMatch` and `OrdinalIgnoreCase`, the prefix is "en" and the answer is true. The part "report@" against "rep" gives false, since the selector item is shorter than the prefix. A lone "@" on either side gives true before any length is looked at, so the prefix branch never sees an empty prefix. An empty part gives a prefix length of -1, skips that branch and matches only an empty selector item or "@".

The rule is deliberately one-sided: "en-US" as the name part against "en@" as the selector item is false, because only the file name side can declare a prefix. That fits the inline check in `FileProvider`, which inspects the end of the name part. Tests should pin down that asymmetry, the lone wild card on each side, "en@" matching "en" itself as well as "en-US", the empty part, and a pair differing only in case under `Ordinal` and `OrdinalIgnoreCase`. The constants keep their names and values, so code that already reads them is unaffected.

@@ -27,6 +27,9 @@
         /// Wild card symbol used in name parts
         /// </summary>
         public const char NamePartAny = '@';
+        /// <summary>
+        /// Name part or selector item that matches anything; unlike a trailing NamePartAny it has to be the whole value
+        /// </summary>
         public const string NameAny = "@";
         #endregion
 
@@ -81,5 +84,31 @@
 
             return modules.ToArray();
         }
+
+        /// <summary>
+        /// Checks whether one part of a file name fits one selector item
+        /// </summary>
+        /// <param name="namePart">Part of the file name; a trailing '@' turns it into a prefix</param>
+        /// <param name="selectorItem">Selector item to check the part against</param>
+        /// <param name="comparison">Comparison rule applied to the text of both values</param>
+        /// <returns>True if the part fits the selector item</returns>
+        public static bool IsNamePartMatch(string namePart, string selectorItem, StringComparison comparison)
+        {
+            // A lone wild card on either side matches anything, an empty value included.
+            if (namePart == NameAny || selectorItem == NameAny)
+            {
+                return true;
+            }
+
+            // Only the file name side can declare a prefix; a trailing '@' in the selector item is
+            // compared as plain text.
+            int prefixLength = namePart.Length - 1;
+            if (prefixLength > 0 && namePart[prefixLength] == NamePartAny)
+            {
+                return selectorItem.StartsWith(namePart.Substring(0, prefixLength), comparison);
+            }
+
+            return string.Equals(namePart, selectorItem, comparison);
+        }
     }
 }
